When every name in a category has been removed, the weighted roll can still land on that category. The caller then gets an empty list, a logged error and an empty name, so no item spawns.

Callers that remove names at runtime should be able to ask for a roll that only considers categories that still hold names. The weights of those categories should keep their proportions. The current default behaviour must stay as it is.

GetRandomNameList rolls an integer below GetItemNameListsTotalWeight() and walks m_GearItemListsWeightDict, adding each weight until the roll falls under the running total. The total and the walk only look at the stored weights, never at what the lists hold. The weight dictionary is keyed on the list object, so RemoveName can empty a category while its weight stays in place. GetRandomNameFromList already admits the consequence: an empty category yields string.Empty after an error is logged. GetGearItemByName then returns null for that empty string, and the spawn attempt is wasted.

One workaround the code already offers is ChangeListWeight(type, 0) after emptying a category. That forces every caller to track the contents and the weight together. Zeroing the weight also loses the configured value, so refilling the category later would need it restored by hand. I would rather let the roll itself ignore empty categories. I will add an optional skipEmpty parameter to GetRandomNameList, defaulting to false, so the existing call GetRandomNameList() keeps its exact behaviour. The same flag goes to GetItemNameListsTotalWeight, because both sides must agree. If the total still counted an empty category's weight while the walk skipped it, rolls near the top would fall through to null. Skipping in both places keeps the remaining weights in their original proportions.

Take the default weights with the weapon list emptied. The dictionary is filled in ResetNameListsWeight order and probably enumerates in insertion order, with weapons first. Today the total is 300, and a roll of 0 to 9 returns the empty weapon list. GetRandomNameFromList then logs and returns string.Empty. With skipEmpty true the total is 290 and the weapon entry is passed over. A roll of 0 to 19 returns the ammo list, and every roll returns a non-empty list. With nothing removed, both modes give identical totals and picks.

If every weighted category is empty and skipEmpty is true, the total is 0. Random.Range(0, 0) returns 0, the walk skips every entry and the method returns null. This is the same contract as the "every weight is 0" case, so the closing comment gets that case added. Dictionary keys cannot be null, so a Count check is enough. The GetRandomNameFromList summary, which says an emptied category produces string.Empty, also needs a note that this only happens when skipEmpty is off.

A test should empty one category, call GetRandomNameList(true) many times and assert that the list is never empty. A second test should empty all categories and assert that the result is null. A third should confirm that GetRandomNameList() with no argument can still return the emptied list, with a weight large enough that it is hit reliably.

@@ -434,27 +434,32 @@
 
     /// <summary>
     /// Picks a category in proportion to its weight. With weights 10, 20 and a total of 30, a roll
-    /// of 0 to 9 picks the first and 10 to 29 the second.
-    /// </summary>
-    internal List<string> GetRandomNameList()
+    /// of 0 to 9 picks the first and 10 to 29 the second. With skipEmpty true, a category whose
+    /// names have all been removed counts as weight 0 for that roll, so it is never returned and
+    /// the remaining categories keep their relative weights.
+    /// </summary>
+    internal List<string> GetRandomNameList(bool skipEmpty = false)
     {
         // The upper bound is exclusive for ints, so the roll stays below the total.
-        int weight = UnityEngine.Random.Range(0, GetItemNameListsTotalWeight());
+        int weight = UnityEngine.Random.Range(0, GetItemNameListsTotalWeight(skipEmpty));
         int currentWeight = 0;
         foreach (var pair in m_GearItemListsWeightDict)
         {
+            // Must match the total: an empty category skipped here is also left out of the sum.
+            if (skipEmpty && pair.Key.Count <= 0) continue;
             currentWeight += pair.Value;
             // "Less than" never returns a zero-weight list.
             if (weight < currentWeight) return pair.Key;
         }
-        // Reached only when the dictionary is empty (before Init) or every weight is 0, so callers
-        // must handle a null list.
+        // Reached only when the dictionary is empty (before Init), every weight is 0, or, with
+        // skipEmpty, every weighted category is empty, so callers must handle a null list.
         return null;
     }
 
     /// <summary>
     /// A null or empty list yields string.Empty after logging an error. This is the result when
-    /// GetRandomNameList picks a category whose names have all been removed.
+    /// GetRandomNameList, called without skipEmpty, picks a category whose names have all been
+    /// removed.
     /// </summary>
     internal string GetRandomNameFromList(List<string> list)
     {
@@ -604,13 +609,17 @@
 
     /// <summary>
     /// Sums every weight on each call, so a change made through ChangeListWeight applies to the
-    /// next roll. Zero-weight entries add nothing.
-    /// </summary>
-    private int GetItemNameListsTotalWeight()
+    /// next roll. Zero-weight entries add nothing, and with skipEmpty true neither do categories
+    /// that currently hold no names.
+    /// </summary>
+    private int GetItemNameListsTotalWeight(bool skipEmpty = false)
     {
         int total = 0;
-        foreach (int value in m_GearItemListsWeightDict.Values)
-            total += value;
+        foreach (var pair in m_GearItemListsWeightDict)
+        {
+            if (skipEmpty && pair.Key.Count <= 0) continue;
+            total += pair.Value;
+        }
         return total;
     }
 
